When a utility backup runs into a folder that already holds a log from an earlier run, that old log stays in place, and the page shows it to the user as the progress of the new run. Polling also fails with an error while the log does not exist yet or the backup program is still writing it.

The polled log should always belong to the run just started. A log that does not exist yet should read as empty text, and one being written should be readable. If an earlier log cannot be deleted, in either mode, the page should tell the user and not start the backup.

The page has two jobs that meet in one file, Backup.txt. It starts the external backup, and it returns the text of that log each time the client script asks for it. The user learns how a backup is going only through this text, so the log has to describe the current run. At the moment that is guaranteed in one mode and not in the other.

The clean-up before a run works on two fixed paths, Temppath, which ends in /Backup.txt, and rmBhDbCTemppath, which is its BackupDBCC.txt counterpart. Each file has its attributes set to Normal and is then deleted. In util mode, however, the caller supplies the folder, and sLogPath is rebuilt from it by appending Backup\Backup.txt. Nothing between that assignment and the end of the util branch touches a file already at that path, so the clean-up misses exactly the log that the client is about to poll.

Take a folder C:\Data with a Backup\Backup.txt left from last week. Under the present lines sLogPath becomes C:\Data\Backup\Backup.txt, the old file survives, and the first RefreshBackupLog call comes after 5000 ms. If the backup program has not replaced the file by then, File.ReadAllText returns last week's text. That text probably ends with a completion message, so the user may well believe that the new backup has finished. With the new lines the old file is deleted before the run starts, so any text that a later poll returns was written after that point.

Deleting the old log exposes a second weakness. File.ReadAllText throws when the file is missing, so a poll that arrives before the backup program has created its log ends in a server error. The plain backup already has this problem, because its log is always deleted first. If I fixed only the util clean-up, I would replace a stale log with an error on the first slow start. The two changes therefore belong together.

There is a third case on the reading side. File.ReadAllText opens the file with FileShare.Read, which means it refuses to open a file that another process holds open for writing. A backup program that keeps its log open during the run makes every poll fail until it closes the file. I don't know how the external program opens its log, but the page should not depend on it closing the file between lines.

For reading I put the work into ReadBackupLog, which opens a FileStream with FileShare.ReadWrite and reads it through a StreamReader. That allows a writer to be active at the same time. The StreamReader is given Encoding.UTF8 and still detects a byte order mark, which is how File.ReadAllText behaves, so an existing log gives the same characters as before. A writer that locks the file with no sharing at all still causes an exception, as it does today, and I leave that alone because empty text would be a false answer there.

A missing file or a missing folder returns an empty string. I catch FileNotFoundException and DirectoryNotFoundException instead of testing File.Exists first, because the file can disappear between a test and the open. The folder case matters in util mode, where the Backup folder below the chosen path may not exist until the backup program creates it. For C:\Data with no Backup folder, a poll today ends in DirectoryNotFoundException, and with the new lines it is a normal response with an empty body.

I consider leaving the old log in place and comparing its last write time with the start of the run. The polling request would then need to know when the run started, which means keeping state between requests and trusting that the clock of a network folder agrees with the server's. Deleting the file needs neither, and it is what the page already does for the log of a plain backup. Using the same rule in both modes is also easier to explain.

Deletion can fail, and this needs a decision. The file may be open in an editor, or the account may lack the rights. Today such a failure on the two fixed paths escapes as an unhandled exception. If I ignored the failure in util mode, the stale log would be back, this time only in rare cases, which are harder to recognise. So RemoveOldLog reports false for IOException and UnauthorizedAccessException, and the page then calls BackupTerminate with a short message and returns before the process is started.

This does mean that a util run which starts today in spite of an undeletable old log will no longer start. I accept that, since the backup program most likely has to replace the same file and would meet the same obstacle. The user gets a clear reason at once instead of misleading progress. For the two fixed paths the run is already prevented by the exception, so the only difference there is a readable message in place of an error page.

The position of the new check inside the util branch is deliberate. It comes after sLogPath has been completed and before the path is encoded for the script, so the file that is deleted is the same one that the client later asks for. I delete only Backup.txt in the chosen folder and not a BackupDBCC.txt, because the client never polls the latter and I have no evidence that the utility run writes it there. If the chosen folder happens to be the one already cleaned, RemoveOldLog finds no file and returns true.

Hidden and read-only logs keep working, because RemoveOldLog sets the attributes to Normal before it deletes, just as the present code does. Having this in one method also removes the repeated pair of blocks, which matters now that a third path needs the same treatment. The two fixed paths are still handled in the same order, and the second is not tried if the first fails. The comment at the top of the file has to mention the additional deletion and the empty answer, otherwise it would describe the old behaviour.

One thing still has to be checked on the client side, namely how RefreshBackupLog treats an empty answer. It probably writes the text into dvInfoWin and schedules the next call, in which case the area simply stays blank until the log appears. If it stops on empty text, the script would need a small adjustment, but it could hardly have coped better with the error response that it gets now.

A test should place a Backup.txt with known text in a chosen folder, start a util run with a stub program that waits before writing, and check that a poll returns empty text first and only the new text later. A second test should hold the log open for writing with read sharing and check that a poll still returns its content. A third should keep the old log open without sharing and check that the page registers the BackupTerminate message and starts no process. Each of these should also run once for a plain backup, since both modes share the helpers.

@@ -4,7 +4,10 @@
  * that polls that log. Before a run it stops if a process named brarivia is already running, makes
  * sure the Backup and Backup/Temp folders exist, and deletes any earlier Backup.txt and
  * BackupDBCC.txt. In util mode the caller supplies an XML file name, a Base64-encoded folder and
- * an optional user id, and the log path for the script is rebuilt from the decoded folder.
+ * an optional user id, the log path for the script is rebuilt from the decoded folder, and an
+ * earlier log at that path is deleted too. If an earlier log can not be deleted, the backup is
+ * not started and the client shows a message. A log that does not exist yet is read as empty
+ * text, and a log that is still being written can be read.
  * IsBackupLogFile limits log reads to files named Backup.txt inside a folder named Backup.
  */
 using System;
@@ -41,7 +44,9 @@
                 Response.End();
                 return;
             }
-            string currentLog = File.ReadAllText(logFile);
+            // The backup may not have created the log yet, or may still be writing to it. Neither
+            // case may end the polling with an error.
+            string currentLog = ReadBackupLog(logFile);
             //Send log to client and close request.
             Response.Flush();
             // The response is cleared so only the raw log text reaches the client, and End stops
@@ -78,18 +83,12 @@
             //-------Delete If File Exists
             Temppath = Temppath + "/Backup.txt";
             rmBhDbCTemppath = rmBhDbCTemppath + "/BackupDBCC.txt";
-            //----------Set Attribute if Hidden
-            if (File.Exists(Temppath))
-            {
-                // Setting the attributes to Normal clears hidden or read-only flags, which would
-                // otherwise make File.Delete fail.
-                System.IO.File.SetAttributes(Temppath, System.IO.FileAttributes.Normal);
-                System.IO.File.Delete(Temppath);
-            }
-            if (File.Exists(rmBhDbCTemppath) == true)
-            {
-                File.SetAttributes(rmBhDbCTemppath, System.IO.FileAttributes.Normal);
-                File.Delete(rmBhDbCTemppath);
+            // Both logs are in the Backup folder of the site. A log that stays behind would be
+            // shown as the log of the new run, so the backup is not started in that case.
+            if (!RemoveOldLog(Temppath) || !RemoveOldLog(rmBhDbCTemppath))
+            {
+                StopForOldLog();
+                return;
             }
             //-------------------------------
 
@@ -128,6 +127,13 @@
                     else
                     {
                         sLogPath = sLogPath + @"\Backup\Backup.txt";
+                    }
+                    // The client polls this file and not the one in the site folder, so a log of
+                    // an earlier run has to be deleted here as well.
+                    if (!RemoveOldLog(sLogPath))
+                    {
+                        StopForOldLog();
+                        return;
                     }
                 }
                 else
@@ -145,7 +151,8 @@
                 proInfo.WorkingDirectory = Server.MapPath("~/");
                 Process.Start(proInfo);
                 // Sets sLogPath for the client and clears the info area. The first call to
-                // RefreshBackupLog comes after 5000 ms.
+                // RefreshBackupLog comes after 5000 ms. The backup may not have created its log by
+                // then, and the page answers such a call with empty text.
                 ClientScript.RegisterStartupScript(this.GetType(), "js_Response", "sLogPath = '" + sLogPath + "'; dvInfoWin.innerHTML = ''; setTimeout(\"RefreshBackupLog()\", 5000);", true);
             }
             else
@@ -155,6 +162,59 @@
             }
 
         }
+    }
+    //Returns the current text of the log, or empty text as long as the log does not exist.
+    private static string ReadBackupLog(string logFile)
+    {
+        try
+        {
+            // FileShare.ReadWrite lets the file be opened while the backup still has it open for
+            // writing. File.ReadAllText would fail in that case.
+            using (FileStream logStream = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader logReader = new StreamReader(logStream, Encoding.UTF8))
+            {
+                return logReader.ReadToEnd();
+            }
+        }
+        catch (FileNotFoundException)
+        {
+            return "";
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // In util mode the Backup folder itself may not exist before the first run.
+            return "";
+        }
+    }
+    //Deletes the log of an earlier run. Returns false if the log exists and can not be deleted.
+    private static bool RemoveOldLog(string logPath)
+    {
+        if (!File.Exists(logPath))
+        {
+            return true;
+        }
+        try
+        {
+            // Setting the attributes to Normal clears hidden or read-only flags, which would
+            // otherwise make File.Delete fail.
+            File.SetAttributes(logPath, System.IO.FileAttributes.Normal);
+            File.Delete(logPath);
+            return true;
+        }
+        catch (IOException)
+        {
+            // The file is open in another program.
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+    //Tells the client that the backup is not started because an earlier log can not be deleted.
+    private void StopForOldLog()
+    {
+        ClientScript.RegisterStartupScript(this.GetType(), "js_Response", "BackupTerminate('Earlier backup log can not be deleted. Backup is not started !');", true);
     }
     //The backup log is always written as Backup\Backup.txt below the chosen folder.
     private static bool IsBackupLogFile(string fullPath)
